When a recording is trimmed through the middle of a music cue, the cue's fade-in and fade-out stay where the untrimmed cue begins and ends. Music the user asked to ease in can then start at full level on the first trimmed moment, and a fade-out can be cut off before it happens. Callers that plan the music mix should be able to choose fades that sit at the start and end of the part that is actually heard. Callers that choose nothing must keep getting today's fade ranges, because preview and export already depend on them.

Inside the cue loop, `source` is the cue clipped to the current window, with the later of the two starts and the earlier of the two ends. The fades do not use it. `edge` comes from `Edge(cue.Range)`, `begin` starts at `cue.Start`, and `finish` ends at `cue.End`. The span therefore carries a clipped stretch of music together with fades placed on the unclipped cue. As long as nothing is clipped the two agree. Once a trim cuts into the cue they drift apart, and nothing brings them back together.

Take a cue from 0 to 10 with `FadeInOut`, in a recording and a music file that are both 20 seconds long, trimmed to 2 to 6. Today `source` is 2 to 6, `edge` is 0.8, `begin` is 0 to 0.8 and `finish` is 9.2 to 10. Neither fade touches the stretch that is heard, so both requested fades are lost. With fades placed on the heard part, `edge` is still 0.8, because half of 4 seconds is more than the cap, but `begin` becomes 2 to 2.8 and `finish` becomes 5.2 to 6.

A second input shows why the fade length has to follow the clipped range and not only its position. Trim the same recording to start at 9.5 and 0.5 seconds of the cue remain. Today `begin` is 0 to 0.8 and `finish` is 9.2 to 10, so the music comes in when its fade-out is already under way. If I only moved the fades and kept 0.8, each would be longer than the music itself. Measuring the heard part gives an `edge` of 0.25, so `begin` is 9.5 to 9.75 and `finish` is 9.75 to 10. They meet in the middle and do not overlap, since `Edge` never returns more than half its range.

I want this as a choice and not as a new default. Both the recording preview and the trimmed export plan call `RecordingMusicMix.Build`, and a silent change would alter the sound of projects whose users already settled on a trim. There is also a fair reading of the present behaviour: the fade belongs to the cue, and the trim is merely a view onto it. So the existing placement stays the default, and the other one has to be requested.

For the shape of the choice, a bare boolean would work, but at a call site `true` after `sourceAudio` says very little. A two-value enum, `RecordingMusicFadeAnchor`, names both placements and gives each a spot for its explanation. `WholeCue` comes first, so it is also the zero value. The parameter goes last and is optional on both `Build` overloads. Existing calls compile as they stand, and the path overload simply forwards it next to `sourceAudio`.

I considered replacing `cue` with its clipped counterpart earlier, so that the fade code would not need to know about the choice. That would blur the one thing the default must preserve, namely `cue.Start`, `cue.End` and `Edge(cue.Range)` exactly as they are read now. Choosing the start, end and edge together in one tuple keeps the default branch built from those same three expressions, and the code that builds `begin` and `finish` can then use the chosen values without caring which placement is active.

Which fades a cue gets does not change. A `FadeIn` cue still has no `finish`, even when the trim cuts off its end, and a `FadeOut` cue still has no `begin`. Adding fades nobody picked would be a different feature. A cue with `RecordingAudioFade.None` still takes `boundary`, which is worked out before this loop and probably already follows the window, so I leave it alone under both placements.

A cue trimmed on one side only deserves a thought. With `AudiblePart` the untouched side keeps its position, because `source` and the cue share that end, but its fade may get shorter when little music remains. That is intended: both fades have to fit in what is left. The output start still comes from `source.Start`, so span timing does not depend on the choice. The code that applies the gains probably needs no work either, since an untrimmed cue already hands it fades that sit on the span's own ends.

Some comments need care. The header says each span carries optional fade ranges, which remains true but no longer tells the reader where they lie, so I extend it. The summary on `Edge` talks about a range in general, and it should now say that this can be a cue or only its heard part. The main `Build` overload gains a short summary, mostly to warn that a preview and an export of the same recording should pass the same placement, or the two will sound different.

Tests should pin the trimmed example under both placements: 0 to 0.8 and 9.2 to 10 when nothing is passed, 2 to 2.8 and 5.2 to 6 when `AudiblePart` is. The half-second remainder should confirm that the fades meet without overlapping, with a small tolerance for floating point. An untrimmed cue should give equal spans either way, and a `None` cue should keep the same `FadeOut` boundary under both. One call through the path overload is worth having too, to show that the choice is forwarded.

@@ -3,7 +3,8 @@
  * are clipped to the trimmed recording and joined where they touch exactly. Those windows are then
  * combined with the segments that show no video to build the time map for the output. Each cue
  * part inside a window becomes a span that carries its output start time and optional fade-in and
- * fade-out ranges. The microphone gain drops as the music volume rises.
+ * fade-out ranges. Those ranges sit on the whole cue, or on the part of it that is heard when the
+ * caller asks for that. The microphone gain drops as the music volume rises.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 using System.Threading;
 
 namespace ValteVik.Windows.Project;
+
+/// <summary>
+/// Where a cue's own fades are placed when the trim cuts into the cue.
+/// </summary>
+public enum RecordingMusicFadeAnchor
+{
+    /// <summary>
+    /// Fades stay at the start and end of the untrimmed cue, so a trim can cut them off.
+    /// </summary>
+    WholeCue,
+
+    /// <summary>
+    /// Fades move to the start and end of the part that is left after trimming, and get shorter
+    /// when that part is short.
+    /// </summary>
+    AudiblePart,
+}
 
 /// <summary>
 /// One normalized background-music file and the timeline periods that may hear it.
@@ -38,9 +56,16 @@
         double audioDuration,
         RecordingTrim trim,
         RecordingVideoTimeMap pictureAndCamera,
-        RecordingVideoTimeMap? sourceAudio = null) =>
-        Build(RecordingMediaFile.Capture(path), music, duration, audioDuration, trim, pictureAndCamera, sourceAudio);
+        RecordingVideoTimeMap? sourceAudio = null,
+        RecordingMusicFadeAnchor fadeAnchor = RecordingMusicFadeAnchor.WholeCue) =>
+        Build(RecordingMediaFile.Capture(path), music, duration, audioDuration, trim, pictureAndCamera, sourceAudio,
+            fadeAnchor);
 
+    /// <summary>
+    /// Plans the music spans for a trimmed recording. The fade anchor only matters for cues that
+    /// the trim cuts into. A preview and an export of the same recording should pass the same
+    /// anchor, or their music will fade at different times.
+    /// </summary>
     public static RecordingMusicMix Build(
         RecordingMediaFile file,
         RecordingBackgroundAudio music,
@@ -48,7 +73,8 @@
         double audioDuration,
         RecordingTrim trim,
         RecordingVideoTimeMap pictureAndCamera,
-        RecordingVideoTimeMap? sourceAudio = null)
+        RecordingVideoTimeMap? sourceAudio = null,
+        RecordingMusicFadeAnchor fadeAnchor = RecordingMusicFadeAnchor.WholeCue)
     {
         // Audio shorter than a tenth of a second, or with a non-finite length, is rejected before
         // any cue is built.
@@ -119,14 +145,18 @@
             {
                 var cue = cues[nextCue];
                 var source = new RecordingTimeRange(Math.Max(cue.Start, window.Start), Math.Min(cue.End, window.End));
-                var edge = Edge(cue.Range);
+                // The fade length is measured on the same range the fades are placed on, so the
+                // fade-in and fade-out of a heavily trimmed cue meet but never overlap.
+                var (fadeStart, fadeEnd, edge) = fadeAnchor == RecordingMusicFadeAnchor.AudiblePart
+                    ? (source.Start, source.End, Edge(source))
+                    : (cue.Start, cue.End, Edge(cue.Range));
                 var begin = cue.Fade is RecordingAudioFade.FadeIn or RecordingAudioFade.FadeInOut
-                    ? new RecordingTimeRange(cue.Start, cue.Start + edge)
+                    ? new RecordingTimeRange(fadeStart, fadeStart + edge)
                     : null as RecordingTimeRange?;
                 var finish = cue.Fade == RecordingAudioFade.None
                     ? boundary
                     : cue.Fade is RecordingAudioFade.FadeOut or RecordingAudioFade.FadeInOut
-                        ? new RecordingTimeRange(cue.End - edge, cue.End)
+                        ? new RecordingTimeRange(fadeEnd - edge, fadeEnd)
                         : null as RecordingTimeRange?;
                 // The output start comes from mapping the clipped source start through the
                 // combined video time map.
@@ -138,7 +168,8 @@
 
     /// <summary>
     /// A fade lasts half the range but no more than 0.8 seconds. For example, a 1 second range
-    /// gives 0.5 and a 3 second range gives 0.8.
+    /// gives 0.5 and a 3 second range gives 0.8. For a cue's own fades the range is the whole cue
+    /// or only its heard part, depending on the fade anchor.
     /// </summary>
     static double Edge(RecordingTimeRange range) => Math.Min(0.8, range.Duration / 2);
 
